In LayoutHash, the rule for writing a list (its count first, null treated as empty, then each item) is spelled out once for a section's lines and again for a line's choices, and each copy tests the list for null twice. State that rule in one place so the two levels cannot drift apart. Every digest must stay exactly as it is today, because callers keep the value.

LayoutHash writes two nested lists into the text it hashes: the lines of each section and the choices of each line. Both follow one convention. A count is worked out with null treated as 0, it is formatted with the invariant culture and passed to add, a null list then skips the rest through continue, and otherwise each item writes its own fields. The code spells this out in full at both levels, with lineCount and choiceCount as separate locals, and each level asks twice whether its list is null. The convention matters more than its size suggests, since a change to one copy and not the other would alter the digest in a way that is easy to miss.

I want the convention to live in one private generic method that takes the add delegate, the list and a callback that writes one item. The loop then reads as the layout itself: a section writes its id, its next and its lines; a line writes its id and its choices; a choice writes its id and its to. A smaller step would be to share only the number formatting, but that leaves the null handling and the count-then-items order duplicated, and those are the parts that must agree. Replacing null lists with empty ones on the scenario itself is worse, because hashing should not write to the data it is given.

The output has to be identical, because Pocket/Scenario.cs assigns the result to scene.layoutHash, and that value is probably compared with another one later. Take a section with id "a", next "b" and one line "l1" holding one choice "c1" that leads to "b". The present lines pass "a", "b", "1", "l1", "1", "c1", "b" to add, in that order, and the new ones pass the same seven values. If the section's lines are null instead, both versions pass "a", "b", "0" and move on to the next section.

An empty list gives the same "0" as a null one, before and after. A null line or a null choice inside a list still fails when its id is read, as it does now, and I leave that alone because this work is about structure only. The parameter is an ICollection of the item type, which offers both Count and enumeration; the scenario lists are probably plain List fields, so they should convert without a cast and let the item type be inferred. The cost is a few small delegates per hash, which is negligible beside building the text.

The comment on counts belongs with the shared method, so it moves there and keeps its point about choices moving between lines and about "1:0". A test should pin a literal digest, taken from the present code, for a scenario with several lines and choices. It should also check that null and empty lists give equal digests at both levels, and that moving a choice from one line to the next changes the digest.

@@ -119,23 +119,15 @@
             {
                 add(s.id);
                 add(s.next);
-                // Counts go in before their items, so moving a choice to another line changes the
-                // text. A null list and an empty list both write "1:0".
-                var lineCount = s.lines != null ? s.lines.Count : 0;
-                add(lineCount.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                if (s.lines == null) continue;
-                foreach (var l in s.lines)
+                AddCounted(add, s.lines, l =>
                 {
                     add(l.id);
-                    var choiceCount = l.choices != null ? l.choices.Count : 0;
-                    add(choiceCount.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                    if (l.choices == null) continue;
-                    foreach (var c in l.choices)
+                    AddCounted(add, l.choices, c =>
                     {
                         add(c.id);
                         add(c.to);
-                    }
-                }
+                    });
+                });
             }
 
             using (var sha256 = SHA256.Create())
@@ -146,5 +138,16 @@
                 return BitConverter.ToString(sha256.ComputeHash(bytes)).Replace("-", "").ToLowerInvariant();
             }
         }
+
+        // Writes the number of items, then each item in listed order through addItem. The count
+        // goes in before the items, so moving a choice to another line changes the text. A null
+        // list and an empty list both write "1:0".
+        private static void AddCounted<T>(Action<string> add, ICollection<T> items, Action<T> addItem)
+        {
+            var count = items != null ? items.Count : 0;
+            add(count.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            if (items == null) return;
+            foreach (var item in items) addItem(item);
+        }
     }
 }
